When an operator types a number before one of the two language prompt commands and no offered language has that index, the number is silently dropped and the full language list opens, with no hint that the entry was wrong. Both the display language prompt and the print language prompt should instead report the failed language index, carrying the number typed, and leave the language as it is. Typing a valid index, typing nothing, and backing out of the list should work as they do now. Any other code that uses the shared prompt must still get the list when nothing matches.

Both prompt commands take a number typed beforehand as a direct pick. The shared prompt's own comment says what happens when the pick fails: with no match, the list is shown and the chosen language's ID is returned, or 0 when nothing is selected. So a mistyped index and no index at all end in the same place. The operator asked for something specific, gets a list, and has to work out that the number was not accepted.

The commands cannot improve on this by themselves, because all they receive is an int. In both of them a langId of 0 becomes CommandResult.Cancelled, and nothing in that value says whether a number was typed or what it was. The number lives in selectedLangIndex, a local of the prompt method, and it is gone once the method returns. What is missing is a way for the prompt to hand a failed index back to the command that asked.

Take languages at indexes 1 and 2 and an operator who types 7 before the display language prompt. Under the present lines, selectedLangIndex is 7, no language is returned for it, and OP.RunRequest opens the list; if the operator backs out, the command gets 0 and answers Cancelled. Under the new lines the prompt stops before RunRequest, sets unmatchedIndex to 7 and returns 0, and the command returns LanguageNotFound(7). With 2 typed instead, the ID for index 2 comes back as before, unmatchedIndex stays 0, and the language is applied.

I could make the shared prompt always refuse an unknown number, which would be shorter, but it is public and has another user. The operations processor calls the form that takes a language list and a default language name, and it stores the returned ID. It has no way to learn about a bad index, so a bare 0 with no list would look to it like a declined choice. The existing signatures therefore keep their documented fallback, and the body moves into a private SelectLanguage with a listOnNoMatch switch. The public form passes true; a new protected overload used by the two commands passes false.

Another route is to have each command read the keyboard and look the index up before calling the prompt. I don't like that, because the typed number would then be read in two places, and the lookup would have to repeat whatever rule the prompt uses to decide which languages it offers. Checking after the loop that fills the request avoids this. Whatever the loop leaves out is unmatched for the typed number too, so the error and the list should agree on what is available.

Zero is safe as the marker for no failed index, because the typed number is read with a lower bound of 1. SelectLanguage sets unmatchedIndex to 0 first, so an empty keyboard buffer, a direct hit and a choice from the list all leave it there. The commands test it before they test langId, since both cases return 0 as the ID and only one of them is a cancellation. What KeyboardData.Read does with an entry outside 1 to 99999999 still has to be checked; if it leaves 0 behind, the list opens as it does today, and I leave that case alone.

For the error itself I reuse LanguageNotFound, which already takes a language index. The fixed-index commands probably answer a missing index the same way, so the operator sees one kind of failure for one kind of mistake and no new message text is needed. The header comment also changes, because it describes typed numbers as a direct pick and should say what happens to one that matches nothing.

Tests should pin down both prompt commands with an unknown index: the result is the language index error carrying the typed number, no selection request is run, and neither UpdateDisplayLanguage nor SetGuestCheckAndCustomerDisplayLanguage takes effect. Beside those, a valid index should still apply directly, and no typed number followed by backing out should still give Cancelled. One more case should call the public form with an unknown index and confirm that the list still opens, since that is the behaviour the operations processor relies on.

@@ -4,7 +4,8 @@
  * prompts for a language, and applies a display language by rebuilding the check's menu item
  * names. NextLanguage steps to the next display language, the ChangeTo classes apply a fixed index
  * from 1 to 4, and the two prompt commands ask the operator, accepting a number typed beforehand
- * as a direct pick. A language ID of 0 means nothing was found or chosen.
+ * as a direct pick and reporting one that matches no offered language. A language ID of 0 means
+ * nothing was found or chosen.
  */
 using Elmetor.Ops.Input;
 using Elmetor.Ops.OpsText;
@@ -35,6 +36,27 @@
         /// </summary>
         public int PromptForLanguage(ETitlesIds title, EPromptsIds prompt, List<DbLanguageProperty> propertyLanguages, ITranslatableString emplDefaultLangName = null)
         {
+            int unmatchedIndex;
+            return SelectLanguage(title, prompt, propertyLanguages, emplDefaultLangName, true, out unmatchedIndex);
+        }
+
+        /// <summary>
+        /// Offers every language property, but does not fall back to the list when a typed number
+        /// matches none of them. In that case 0 is returned and unmatchedIndex holds the number;
+        /// otherwise unmatchedIndex is 0.
+        /// </summary>
+        protected int PromptForLanguage(ETitlesIds title, EPromptsIds prompt, out int unmatchedIndex)
+        {
+            return SelectLanguage(title, prompt, this.DS.ReadLanguageProperty(), null, false, out unmatchedIndex);
+        }
+
+        /// <summary>
+        /// Shared by the prompts above. listOnNoMatch decides whether a typed number without a
+        /// match leads to the list or is handed back in unmatchedIndex.
+        /// </summary>
+        private int SelectLanguage(ETitlesIds title, EPromptsIds prompt, List<DbLanguageProperty> propertyLanguages, ITranslatableString emplDefaultLangName, bool listOnNoMatch, out int unmatchedIndex)
+        {
+            unmatchedIndex = 0;
             int selectedLangIndex = 0;
             if (!KeyboardData.IsEmpty)
             {
@@ -68,6 +90,12 @@
                 }
             }
 
+            if (selectedLangIndex != 0 && !listOnNoMatch)
+            {
+                unmatchedIndex = selectedLangIndex;
+                return 0;
+            }
+
             // Only whether an entry ended up selected matters; the request's own result is not
             // used.
             this.OP.RunRequest(langRequest);
@@ -201,8 +229,12 @@
     {
         protected override CommandResult RunCommand()
         {
+            int unmatchedIndex;
+            int langId = PromptForLanguage(ETitlesIds.LanguageSelection, EPromptsIds.SelectLanguageForEH, out unmatchedIndex);
+            if (unmatchedIndex != 0)
+                return LanguageNotFound(unmatchedIndex);
+
             // 0 means the prompt ended with no language chosen.
-            int langId = PromptForLanguage(ETitlesIds.LanguageSelection, EPromptsIds.SelectLanguageForEH);
             if (langId == 0)
                 return CommandResult.Cancelled;
             else
@@ -256,8 +288,12 @@
     {
         protected override CommandResult RunCommand()
         {
+            int unmatchedIndex;
+            int langId = PromptForLanguage(ETitlesIds.PrintLanguageSelection, EPromptsIds.SelectLanguageForEJ, out unmatchedIndex);
+            if (unmatchedIndex != 0)
+                return LanguageNotFound(unmatchedIndex);
+
             // 0 means the prompt ended with no language chosen.
-            int langId = PromptForLanguage(ETitlesIds.PrintLanguageSelection, EPromptsIds.SelectLanguageForEJ);
             if (langId == 0)
                 return CommandResult.Cancelled;
             else
